Cancelling card order details is all or nothing. The only delete marks every detail row of an order inactive, so dropping one line, a chosen group of lines, or the rows tied to one RI_ID and CD_ID pair means writing the status by hand. I want each of those available as a delete, with a group of lines cancelled as a unit. Keyed writes also trust the caller to supply the whole key. Updates and deletes with a key value missing should be refused with the usual required-field errors before anything reaches the database, including the existing whole-order delete.

DeleteByComId is the only delete here, and its filter is a single field. It builds a condition on COM_ID, adds that one value to Conditions, and sets COD_STATUS to "I". The rows are kept, which is right for order details, but the reach of the statement is always the whole order. Passing a sequence number alongside COM_ID changes nothing, because the code never looks at it.

Take order 10 with lines 1, 2 and 3, and a caller who wants line 2 gone. Handing DeleteByComId a collection with COM_ID 10 and COD_SEQNBR 2 produces " WHERE COM_ID = <<COM_ID ", and all three lines become inactive. The extra field is ignored without a word, which is the worst way for this to go wrong.

There is a way round it today: Update filters on COM_ID and COD_SEQNBR, so a caller can write "I" into COD_STATUS itself. That makes each caller responsible for knowing the inactive code. It also has to be repeated by hand for several lines. The meaning of a deleted detail belongs with this table's own operations, so I want the narrower deletes next to the existing one.

I need three new reaches. One line is COM_ID plus COD_SEQNBR. A group of lines is the same key repeated, one collection per line. The third is RI_ID plus CD_ID, the pair UpdateByRiId already filters on; recharge processing uses that update inside its own transaction, so a delete by the same pair is a natural counterpart.

Copying the existing method three times would work, but the copies would differ only in which fields they filter on. I prefer to turn the present body into one private method, Inactivate, that takes the rows and the key fields, and to leave the public methods as one-line statements of their key. DeleteByComId keeps its name, parameters and return type and simply passes COM_ID as the key.

The condition text then has to come from a list of fields. BuildKeyCondition writes "WHERE ", then one "name = <<name " piece per field joined by "AND ". I keep the space after each token because every condition here has one, and the command probably relies on it to find where a token ends. For COM_ID and COD_SEQNBR the outcome is exactly the string Update already formats. For COM_ID alone it loses the leading space that DeleteByComId has now, and Update shows that a condition without one is accepted.

For the example above, the new line delete yields "WHERE COM_ID = <<COM_ID AND COD_SEQNBR = <<COD_SEQNBR " with 10 and 2 in Conditions, so only line 2 matches. Calling DeleteByComId with COM_ID 10 still covers lines 1, 2 and 3, because that is what it promises.

A finer key makes an incomplete key more dangerous, and the updates already have that gap. Update checks conversion only, while its condition always names both COM_ID and COD_SEQNBR. Given COM_ID 10 and COD_STATUS "A" with no COD_SEQNBR, it goes on to build a condition whose second token has no entry in Conditions. What happens next depends on the command class; it is probably a database error, and nothing in it would point at the missing field.

ValidateRequired is already how this class reports a missing value on insert, so ValidateKeys just applies it to each filtering field. With the same input, Update now returns a required-field error for COD_SEQNBR and never builds the command. UpdateByRiId gets the same treatment for RI_ID and CD_ID. In both I run the key check only after conversion has succeeded, matching the order the insert validation describes, so a conversion failure is still reported on its own.

The deletes get the key check but no conversion check. DeleteByComId does not validate conversion today, and a collection may carry other fields that have nothing to do with the filter. Failing a delete because of an unrelated badly converted column would be a new restriction that nobody needs.

For a group, the order of work matters. I validate every row before any transaction is opened, so a selection with lines 1 and 3 complete and one row missing its sequence number changes nothing at all. Only then does the loop run, with one command per row on the same transaction. If a command throws halfway, the loop stops; a local transaction is rolled back, while with a caller's transaction the earlier rows stay pending and the caller has to roll back. That is the same division of responsibility the existing delete has.

Several smaller cases follow from this. An empty list is valid and writes nothing, though with no caller transaction it still opens and settles one. Rows from different orders may share a call, since each carries its own COM_ID. A key that matches no row is not an error, because the result of Execute is not examined now and I leave that alone. Repeating a line merely sets the same status twice.

The visible difference for existing callers is confined to incomplete keys. An UpdateByRiId call with a null RI_ID may currently pass as a success that touches no rows, and it will now come back invalid. I think that is what a caller should hear, but the places that fill those two values still have to be checked, as does whether ValidateRequired treats some legitimate value, such as zero, as missing.

Tests should pin down that a line delete on order 10, line 2 leaves lines 1 and 3 with their status, and that DeleteByComId still inactivates all three. A group with one incomplete row should leave every row untouched, and so should a group whose second command fails under a local transaction. The RI_ID and CD_ID delete should ignore rows that share only one of the two values. Finally, Update, UpdateByRiId and each delete should be called with one key missing and return an invalid result, and with complete keys behave as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 using DataBase = CYREVIA.Framework.DataBase;
 
@@ -6,6 +8,40 @@
 {
     public static class CardOrderDtDo
     {
+        /// <summary>
+        /// Requires a value for every field that filters a write, so that an incomplete key is
+        /// reported as a required-field error and never reaches the database.
+        /// </summary>
+        /// <param name="pValues"></param>
+        /// <param name="pResult"></param>
+        /// <param name="pKeys"></param>
+        private static void ValidateKeys(DataFieldCollection pValues, OperationResult pResult, params DataField[] pKeys)
+        {
+            foreach (DataField lKey in pKeys)
+            {
+                GenericDataObject.ValidateRequired(lKey, pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text that matches all the given key fields. For COM_ID and COD_SEQNBR
+        /// it gives "WHERE COM_ID = &lt;&lt;COM_ID AND COD_SEQNBR = &lt;&lt;COD_SEQNBR ".
+        /// </summary>
+        /// <param name="pKeys"></param>
+        /// <returns></returns>
+        private static string BuildKeyCondition(params DataField[] pKeys)
+        {
+            var lCondition = new StringBuilder("WHERE ");
+            for (int i = 0; i < pKeys.Length; i++)
+            {
+                if (i > 0)
+                    lCondition.Append("AND ");
+                // Every token is followed by a space, as in the other conditions of this class.
+                lCondition.AppendFormat("{0} = <<{0} ", pKeys[i].Name);
+            }
+            return lCondition.ToString();
+        }
+
         /// <summary>
         /// The required checks, which include the registration date and user, run only once
         /// conversion has succeeded, so after a conversion failure only conversion errors are
@@ -151,8 +187,15 @@
             // pTransaction and lasts only if the caller commits it.
             UpdateCommand lCommand;
             var result = new OperationResult(TableDefinitions.CardOrderDtTd.TableName, "CardOrderDt");
-            // Only conversion is validated before the command is built.
+            // Conversion is validated first. The key fields are required only once it has
+            // succeeded, so a conversion failure is reported on its own.
             GenericDataObject.ValidateConversion(pValues, result);
+            if (result.IsValid)
+            {
+                ValidateKeys(pValues, result,
+                             TableDefinitions.CardOrderDtTd._COM_ID,
+                             TableDefinitions.CardOrderDtTd._COD_SEQNBR);
+            }
             if (result.IsValid)
             {
                 try
@@ -176,8 +219,8 @@
                         }
                     }
 
-                    // The condition names COM_ID and COD_SEQNBR, so pValues should carry both for
-                    // the << tokens to have matching entries in Conditions.
+                    // The condition names COM_ID and COD_SEQNBR. ValidateKeys has already refused
+                    // a pValues without either of them.
                     lCommand.Condition = string.Format("WHERE {0} = <<{0} AND {1} = <<{1} ",
                                                         TableDefinitions.CardOrderDtTd._COM_ID.Name,
                                                         TableDefinitions.CardOrderDtTd._COD_SEQNBR.Name);
@@ -209,6 +252,13 @@
             UpdateCommand lCommand;
             var result = new OperationResult(TableDefinitions.CardOrderDtTd.TableName, "CardOrderDt");
             GenericDataObject.ValidateConversion(pValues, result);
+            // As in Update, the fields that filter the rows are required after conversion.
+            if (result.IsValid)
+            {
+                ValidateKeys(pValues, result,
+                             TableDefinitions.CardOrderDtTd._RI_ID,
+                             TableDefinitions.CardOrderDtTd._CD_ID);
+            }
             if (result.IsValid)
             {
                 try
@@ -227,8 +277,9 @@
                             lCommand.Conditions.Add(f.Name, pValues[f]);
                     }
 
-                    // The verbatim string keeps its line break and spaces, which only add
-                    // whitespace inside the WHERE text.
+                    // ValidateKeys has already refused a pValues without RI_ID or CD_ID. The
+                    // verbatim string keeps its line break and spaces, which only add whitespace
+                    // inside the WHERE text.
                     lCommand.Condition = string.Format(@"WHERE     {0} = <<{0} 
                                                             AND {1} = <<{1} ",                                                        
                                                         TableDefinitions.CardOrderDtTd._RI_ID.Name,
@@ -254,13 +305,78 @@
         /// <param name="pDataBase"></param>
         /// <param name="pTransaction"></param>
         /// <param name="pValues"></param>
+        /// <returns></returns>
         public static OperationResult DeleteByComId(DataBase.DataBase pDataBase, DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            // Only COM_ID filters, so every detail row of that order is affected, whatever its
+            // sequence number.
+            return Inactivate(pDataBase, pTransaction, new DataFieldCollection[] { pValues },
+                              TableDefinitions.CardOrderDtTd._COM_ID);
+        }
+
+        /// <summary>
+        /// Deletar uma única linha do pedido pelo ComID e SeqNbr
+        /// </summary>
+        /// <param name="pDataBase"></param>
+        /// <param name="pTransaction"></param>
+        /// <param name="pValues"></param>
+        /// <returns></returns>
+        public static OperationResult DeleteBySeqNbr(DataBase.DataBase pDataBase, DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return DeleteBySeqNbr(pDataBase, pTransaction, new DataFieldCollection[] { pValues });
+        }
+
+        /// <summary>
+        /// Deletar várias linhas pelo ComID e SeqNbr, todas na mesma transação
+        /// </summary>
+        /// <param name="pDataBase"></param>
+        /// <param name="pTransaction"></param>
+        /// <param name="pRows">One collection per line, each with its own COM_ID and COD_SEQNBR</param>
+        /// <returns></returns>
+        public static OperationResult DeleteBySeqNbr(DataBase.DataBase pDataBase, DataBase.Transaction pTransaction, IList<DataFieldCollection> pRows)
+        {
+            return Inactivate(pDataBase, pTransaction, pRows,
+                              TableDefinitions.CardOrderDtTd._COM_ID,
+                              TableDefinitions.CardOrderDtTd._COD_SEQNBR);
+        }
+
+        /// <summary>
+        /// Deletar CardOrderDt pelo ri_id e cd_id
+        /// </summary>
+        /// <param name="pDataBase"></param>
+        /// <param name="pTransaction"></param>
+        /// <param name="pValues"></param>
+        /// <returns></returns>
+        public static OperationResult DeleteByRiId(DataBase.DataBase pDataBase, DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            // The same pair that filters UpdateByRiId, so all rows sharing it are affected.
+            return Inactivate(pDataBase, pTransaction, new DataFieldCollection[] { pValues },
+                              TableDefinitions.CardOrderDtTd._RI_ID,
+                              TableDefinitions.CardOrderDtTd._CD_ID);
+        }
+
+        /// <summary>
+        /// Marks as inactive the rows matched by the key fields of each collection in pRows. All
+        /// collections are handled in one transaction.
+        /// </summary>
+        /// <param name="pDataBase"></param>
+        /// <param name="pTransaction"></param>
+        /// <param name="pRows"></param>
+        /// <param name="pKeys">The only fields of each collection that are read</param>
+        /// <returns></returns>
+        private static OperationResult Inactivate(DataBase.DataBase pDataBase, DataBase.Transaction pTransaction, IList<DataFieldCollection> pRows, params DataField[] pKeys)
         {
             // A null pTransaction makes this call open its own transaction on pDataBase and settle
             // it at the end.
             bool lIsLocalTransaction = pTransaction == null;
             UpdateCommand lCommand;
             var result = new OperationResult(TableDefinitions.CardOrderDtTd.TableName, "CardOrderDt");
+            // Every collection is checked before a transaction is opened, so one incomplete key
+            // refuses the whole call and no row is changed.
+            foreach (DataFieldCollection lRow in pRows)
+            {
+                ValidateKeys(lRow, result, pKeys);
+            }
             if (result.IsValid)
             {
                 try
@@ -272,20 +388,26 @@
                         pTransaction = new DataBase.Transaction(pDataBase);
                     }
 
-                    lCommand = new UpdateCommand(TableDefinitions.CardOrderDtTd.TableName);
-
-                    // Only COM_ID filters, so every detail row of that order is affected, whatever
-                    // its sequence number.
-                    lCommand.Condition = string.Format(" WHERE {0} = <<{0} ", TableDefinitions.CardOrderDtTd._COM_ID.Name);
-                    lCommand.Conditions.Add(TableDefinitions.CardOrderDtTd._COM_ID.Name, pValues[TableDefinitions.CardOrderDtTd._COM_ID], (ItemType)TableDefinitions.CardOrderDtTd._COM_ID.DBType);
-                    // The rows are kept and only their status is set to I, typed as a string.
-                    lCommand.Fields.Add(TableDefinitions.CardOrderDtTd._COD_STATUS.Name, "I", ItemType.String);
-
                     //Executa no Banco
                     result.Trace("CardOrderDtDo: Executando o Delete");
-                    // With no pTransaction, a local transaction on pDataBase is settled below;
-                    // otherwise the change lasts only if the caller commits pTransaction.
-                    lCommand.Execute(pTransaction);
+                    // The first command that fails ends the loop. With no pTransaction, the local
+                    // transaction on pDataBase is then rolled back below; otherwise the commands
+                    // already executed last only if the caller commits pTransaction.
+                    foreach (DataFieldCollection lRow in pRows)
+                    {
+                        lCommand = new UpdateCommand(TableDefinitions.CardOrderDtTd.TableName);
+
+                        // Only the key fields filter; anything else in the collection is ignored.
+                        lCommand.Condition = BuildKeyCondition(pKeys);
+                        foreach (DataField lKey in pKeys)
+                        {
+                            lCommand.Conditions.Add(lKey.Name, lRow[lKey], (ItemType)lKey.DBType);
+                        }
+                        // The rows are kept and only their status is set to I, typed as a string.
+                        lCommand.Fields.Add(TableDefinitions.CardOrderDtTd._COD_STATUS.Name, "I", ItemType.String);
+
+                        lCommand.Execute(pTransaction);
+                    }
                 }
                 catch (Exception ex)
                 {
